Tapping a character entry snaps the head list to its new position in a single frame. On a long list this reads as a jarring teleport, and it is easy to lose track of where the selected head went. The list should glide to the chosen head over a short, tunable time. The user's own input must take precedence: a new press or a wheel turn should stop the glide where it is. The first placement after the list is built, while the loading cover is still up, should stay instant. Clearing or hiding the panel must not leave a glide running.

Today `ScrollToIndex` does two jobs at once. It works out where the list should sit for an entry, and it writes that value straight into `scrollRect.horizontalNormalizedPosition`, then zeroes `velocity`. It has two callers. The entry class calls it with just an index when a head is chosen. `Populate` calls it once, after the last entry is built, while `loadingCover` is still active. For the entry tap, writing the position directly means the content moves the whole distance between one frame and the next. For the populate call that is exactly right, because nobody can see the list yet.

The wanted behaviour is a short glide for the tap and an unchanged jump for the populate step. The existing mapping rule must stay exactly as it is. Indices up to 1 pin to 0, indices at or past `totalIndices - 2` pin to 1, and everything between maps through `Mathf.InverseLerp (2, totalIndices - 3, index)`. With 10 entries and index 5 that is 0.6. With 10 entries and index 8 it is 1. That rule is the part callers rely on, so I pull it out into a private `NormalizedPositionForIndex` that only returns the float. `ScrollToIndex` then decides whether to apply the value at once or animate towards it. Keeping the rule in one function means the jump path and the glide path can never disagree about the target.

For the public shape, I keep `ScrollToIndex (int index)` with its current signature, so the entry's call still compiles unchanged. It now forwards to a new overload, `ScrollToIndex (int index, bool animate)`, with `animate` true. `Populate` calls the overload with false. I considered the other way round: keep the one-argument form instant and make the entry opt into animation. But the entry call is the one the user watches, and the glide is what the task asks for there. This does change what the entry's call does, and the task says so plainly. The jump is still reachable through the overload for any code that needs it.

For the animation itself I follow what the file already does for timed work. Population runs as a `Job` wrapping an `IEnumerator` and is killed through `Kill`, so the glide becomes a second coroutine, `AnimateScroll`, held in a new `scrollJob` field. I would rather not start a raw `StartCoroutine` alongside the existing `Job` pattern. Both would need separate stopping logic, and `Depopulate` already follows the kill-and-null idiom for `populateJob`. A small private `StopScrolling` kills and nulls `scrollJob`. `ScrollToIndex` calls it first, so two quick taps never leave two glides fighting over the same position. The second one simply starts from wherever the first had got to.

The glide reads the current `horizontalNormalizedPosition` as its start and accumulates `Time.unscaledDeltaTime`. It eases with `Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / scrollDuration))` and lerps from start to target. I chose unscaled time because this is a UI panel and would probably be expected to move even if something has set the time scale to zero. SmoothStep gives a soft start and stop without any extra curve asset. After the loop it writes the exact target and zeroes velocity once more, so rounding in the last step cannot leave the list a hair off.

Here is an example with 10 entries, the list at 0, a tap on index 5, and the default `scrollDuration` of 0.25. The present code sets 0.6 in one frame. Under the new code, once 0.125 seconds have passed, the eased fraction is SmoothStep of 0.5, which is 0.5, so the position is 0.3. When elapsed reaches 0.25, the loop ends and the position is set to 0.6. A tap on index 0 with the list at 0.6 glides back down to 0 the same way.

Velocity needs care. A `ScrollRect` carries inertia, and if the user flicked the list just before tapping, that momentum would keep pushing the content while the glide writes positions. The old code zeroed velocity once for this reason. The glide zeroes it at the top of every iteration, before yielding, and again at the end. I keep the comment explaining why velocity is zeroed, and move it to the jump path where the single assignment lives.

The user has to win over the animation. After each yield, the coroutine checks `Input.GetMouseButtonDown (0)` and `Input.mouseScrollDelta`. If either shows new input, it stops and leaves the list wherever it currently is. Touch input is normally mirrored into mouse button 0, so this probably covers taps on devices too. The check sits after the yield on purpose. A button's click usually fires on release, and the press that caused it happened in an earlier frame. So the tap that started the glide will not cancel it on its first step.

Some cases should not animate at all. When `animate` is false, or `scrollDuration` is zero or negative, the position is set immediately, exactly as today. The same happens when the component is not `isActiveAndEnabled`. The `Job` probably runs its coroutine on some shared runner rather than on this object, so nothing would stop it while the panel is hidden. Jumping avoids starting a glide that nobody can see.

Tear-down must also stop the glide. `Depopulate` currently kills `populateJob` and destroys every entry except the prototype, but only inside the `populated || populateJob != null` check. I call `StopScrolling` at its very top, outside that check. Clearing the list or disabling the panel then always stops any glide, even one that somehow ran on a panel already marked unpopulated. `OnDisable` already routes through `Depopulate`, so hiding the panel is covered without a separate call there. I update the summary comment on `Depopulate` to mention this.

One detail I leave as is: `AnimateScroll` does not null `scrollJob` when it finishes on its own. The next `StopScrolling` will call `Kill` on a job that has already completed. Killing a finished job is probably harmless for this `Job` type, since it is built around stopping a coroutine. Clearing the field from inside the coroutine would be worse. If a newer glide had already replaced the reference, the old coroutine could wipe out the new one's handle.

`scrollDuration` is a serialized field defaulting to 0.25 seconds, so it can be tuned per panel in the inspector. A value of zero or less is a deliberate way to get the old instant behaviour. `HorizontalNormalizedPosition` keeps returning the live value. During a glide, a caller will therefore see intermediate positions, which seems correct.

Some behaviour is unchanged. `totalIndices` is still set in `Populate` and read by the mapping. The loading cover still hides during the jump. `dismissButton` and `populated` are untouched. The populate path still waits one frame before placing the list and one after. It now calls `ScrollToIndex (selectedIndex, false)`, with a short comment explaining why it jumps.

A test should pin several things. `NormalizedPositionForIndex` must give the same values as the old inline rule: 0 for indices 0 and 1, 1 from `totalIndices - 2` upward, and 0.6 for index 5 of 10. The one-argument call must reach the target after `scrollDuration` and sit partway before that. A press during the glide must freeze the position short of the target. `Depopulate` during a glide must stop further position changes. Calling with `animate` false must land on the target in the same frame.

@@ -19,6 +19,9 @@
 	private bool populated = false;
 	private int totalIndices = 0;
 	private Job populateJob;
+	// Seconds a requested scroll takes to glide to its entry; zero or less jumps straight there.
+	[SerializeField] private float scrollDuration = 0.25f;
+	private Job scrollJob;
 
 	void Awake() {
 		entryProto.gameObject.SetActive (false);
@@ -71,7 +74,8 @@
 
 		yield return null;
 
-		ScrollToIndex (selectedIndex);
+		// The loading cover still hides the list, so jump rather than glide.
+		ScrollToIndex (selectedIndex, false);
 
 		yield return null;
 
@@ -82,29 +86,84 @@
 		populated = true;
 	}
 
+	/// <summary>
+	/// Glides the list so the entry at index comes into view. Use the overload with animate set
+	/// to false to jump there at once.
+	/// </summary>
 	public void ScrollToIndex(int index) {
+		ScrollToIndex (index, true);
+	}
+
+	public void ScrollToIndex(int index, bool animate) {
+		// A newer request replaces any glide still under way and starts from where it got to.
+		StopScrolling ();
+
+		float target = NormalizedPositionForIndex (index);
+
+		// Without a duration, or while the panel is off, there is nothing to watch, so jump.
+		if (!animate || scrollDuration <= 0f || !isActiveAndEnabled) {
+			scrollRect.horizontalNormalizedPosition = target;
+			// Zeroing velocity keeps leftover scroll momentum from carrying the list past the target.
+			scrollRect.velocity = Vector2.zero;
+			return;
+		}
+
+		scrollJob = new Job (AnimateScroll (target), true);
+	}
+
+	private float NormalizedPositionForIndex(int index) {
 		// The first two and last two indices pin the list to an end. Other indices map linearly
 		// from 2..totalIndices-3 onto 0..1; e.g. 10 entries and index 5 give
 		// InverseLerp(2,7,5)=0.6.
 		if (index <= 1) {
-			scrollRect.horizontalNormalizedPosition = 0f;
+			return 0f;
 		} else if (index >= totalIndices - 2) {
-			scrollRect.horizontalNormalizedPosition = 1f;
-		} else {
-			// range between the first and last entry that can still be centered (1 on either side)
-			scrollRect.horizontalNormalizedPosition = Mathf.Lerp (0f, 1f,
-				Mathf.InverseLerp (2, totalIndices - 3,
-					index));
+			return 1f;
 		}
-		// Zeroing velocity keeps leftover scroll momentum from carrying the list past the target.
+		// range between the first and last entry that can still be centered (1 on either side)
+		return Mathf.Lerp (0f, 1f,
+			Mathf.InverseLerp (2, totalIndices - 3,
+				index));
+	}
+
+	IEnumerator AnimateScroll(float target) {
+		float from = scrollRect.horizontalNormalizedPosition;
+		float elapsed = 0f;
+
+		while (elapsed < scrollDuration) {
+			// Momentum is cleared every step so inertia cannot fight the glide.
+			scrollRect.velocity = Vector2.zero;
+			yield return null;
+
+			// A new press or wheel turn hands control back to the user and leaves the list where
+			// it is.
+			if (Input.GetMouseButtonDown (0) || Input.mouseScrollDelta != Vector2.zero) {
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / scrollDuration));
+			scrollRect.horizontalNormalizedPosition = Mathf.Lerp (from, target, t);
+		}
+
+		scrollRect.horizontalNormalizedPosition = target;
 		scrollRect.velocity = Vector2.zero;
+	}
+
+	private void StopScrolling() {
+		if (scrollJob != null) {
+			scrollJob.Kill ();
+		}
+		scrollJob = null;
 	}
 
 	/// <summary>
 	/// Also stops a population still running, so a half-built list is cleared when the panel is
-	/// disabled.
+	/// disabled, and stops any scroll still gliding towards an entry.
 	/// </summary>
 	public void Depopulate() {
+		StopScrolling ();
+
 		if (populated || populateJob != null) {
 			if (populateJob != null) {
 				populateJob.Kill ();
